The console tests only ever select a single row before they delete or rediscover machines. DeleteSelected and RediscoverSelected act on the whole grid selection, and the helper's own comment says so, but nothing checks that a selection of several machines is handled in full. A bulk action that quietly handled only the first or last selected row would pass every test here. The tests should be able to select several machines by name, and they should cover deleting and rediscovering a multi-row selection. The grid, the network file and the database should all show every chosen machine handled and every unchosen one left alone.

The Select helper today takes one name. It clears the grid selection and then marks that one row selected. Its comment explains that the clearing matters because DeleteSelected and RediscoverSelected act on the whole selection. That is the very property the tests never use. DeleteRemovesTheMachineFromGridDirectoryAndDatabase selects CORP-PC03 alone, and RediscoverShowsTheMachinesNewSid selects CORP-PC02 alone. So the loop over the selection inside those console methods is only ever run with one element. A loop that returned after the first row, or that read only the current row instead of the selected rows, would not be caught.

The smallest way to open this up is to let Select take several names. I am turning its last parameter into params string[] and marking each named row in a loop after the single ClearSelection. Every existing call passes one string, so those calls still compile and still leave exactly one row selected. Row still uses Single, so a misspelt name, or one the grid shows twice, in a multi-row call still fails the test. The alternative would be a second helper next to Select, but then the comment about the whole selection would sit beside a helper that cannot make one. Widening the existing helper keeps the tests reading the same way.

The network file is read inline in the delete test through Environment.GetEnvironmentVariable("DSM_NETWORK_FILE"). The new delete case needs the same text, and it needs it for both absence and presence checks. I am pulling that read into a small NetworkText helper next to DatabaseRows and using it in the existing test as well. The assertion there does not change: it still checks that the quoted "CORP-PC03" is absent.

For the new delete case I need machines whose removal has a count I can state from what the file already shows. After the default discovery the grid lists seven machines: BR-PC01, BR-PC02, BR-PC03, CORP-PC01, CORP-PC02, CORP-PC03 and CORP-SRV01. The existing delete test removes CORP-PC03 and expects "Machines: 6, duplicated: 4.". Its comment says CORP-PC03 was not a duplicate. The rediscover test's comment names the four duplicates as CORP-PC01, CORP-PC02, BR-PC01 and BR-PC02. So CORP-SRV01 is also not a duplicate. Deleting CORP-PC03 and CORP-SRV01 together must therefore give "Machines: 5, duplicated: 4.".

Picking non-duplicates on purpose keeps the duplicated figure fixed. That way the test does not depend on whether deletion recomputes duplication, which I have not confirmed. It probably does, given how rediscover behaves, but this test is about the selection, not about recounting.

That case asserts four things. The sorted Names are exactly BR-PC01, BR-PC02, BR-PC03, CORP-PC01 and CORP-PC02. Both deleted names are missing from the network text and from DatabaseRows. The status begins with "Machines: 5, duplicated: 4.". Unselected machines survive in the file and the database, checked with the quoted "CORP-PC01" in the network text and a BR-PC03 key in the database rows. That last pair guards against the opposite fault, where a bulk delete removes too much.

Under the present single-name Select, a test cannot express this case at all. Calling Select twice would clear the first row before marking the second, so only CORP-SRV01 would be deleted. The status would then read "Machines: 6, duplicated: 4.". With the params version both rows stay marked, and the expected status is the five-machine one.

For rediscover, the existing test changes only CORP-PC02's SID. It then observes that CORP-PC01 drops to NONE as a side effect of losing its only partner. That means CORP-PC01's duplication status cannot show whether CORP-PC01 itself was refreshed. The new case gives both SID partners fresh SIDs in the network file: S-1-5-21-444-555-666 for CORP-PC01 and S-1-5-21-111-222-333 for CORP-PC02. It selects both and calls RediscoverSelected.

The deciding check is the SID cell of each row. If only CORP-PC02 were handled, CORP-PC01 would still show S-1-5-21-3623811015-3361044348-30300820, the SID the first test reads from the grid. Both SID cells must show the new values, and both rows must be e_DuplicationType.NONE. The status must begin with "Machines: 7, duplicated: 2.", since only BR-PC01 and BR-PC02 remain duplicated, as in the single-row case. After the form is disposed, DatabaseRows must hold both new SIDs with DupStatus 0, read through a fresh service manager as the existing test does.

There are a few edge cases to keep in mind. RediscoverSelected and DeleteSelected return failure messages. I join them with "\n" and compare against the empty string, as the single-row tests do, so a failure on either selected machine shows up in the assertion message. Row is looked up again after each action rather than held across it, because the grid may rebind; the existing tests do the same. SetComputer is called before OpenConsole, so the console's first load still shows the old SIDs, and only the rediscover can bring in the new ones.

Nothing outside the test class changes. The console is driven through the same DeleteSelected, RediscoverSelected and private-field lookups, and no licence or evaluation checks are touched. The single-row tests keep every assertion they have. The only edits to them are the shared network-file read and the widened Select signature, which their one-argument calls still satisfy.

@@ -78,17 +78,22 @@
 			return Grid(oForm).Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["sComputerNameDataGridViewTextBoxColumn"].Value == sName);
 		}
 
-		static void Select(frmMain oForm, string sName) {
-			// Clearing first makes the named row the only selected one, because DeleteSelected and
-			// RediscoverSelected act on the whole selection.
+		static void Select(frmMain oForm, params string[] arrNames) {
+			// Clearing first makes the named rows the only selected ones, because DeleteSelected and
+			// RediscoverSelected act on the whole selection. Several names select several rows.
 			Grid(oForm).ClearSelection();
-			Row(oForm, sName).Selected = true;
+			foreach (string sName in arrNames) Row(oForm, sName).Selected = true;
 		}
 
 		static Dictionary<string, DataRow> DatabaseRows() {
 			// Read through a new service manager rather than the console's, so assertions see what
 			// the database actually holds.
 			return MachineRows(ServiceManager());
+		}
+
+		static string NetworkText() {
+			// The network file named by DSM_NETWORK_FILE, as the directory side of a deletion leaves it.
+			return File.ReadAllText(Environment.GetEnvironmentVariable("DSM_NETWORK_FILE"));
 		}
 
 		/// <summary>Pumps the form's messages until bDone holds (at most two minutes).</summary>
@@ -201,8 +206,30 @@
 				// not a duplicate.
 				Assert.StartsWith("Machines: 6, duplicated: 4.", Status(oForm));
 				// Searching the quoted name matches it only as a whole attribute value.
-				Assert.DoesNotContain("\"CORP-PC03\"", File.ReadAllText(Environment.GetEnvironmentVariable("DSM_NETWORK_FILE")));
+				Assert.DoesNotContain("\"CORP-PC03\"", NetworkText());
 				Assert.False(DatabaseRows().ContainsKey("CORP-PC03"));
+			}
+		}
+
+		[Fact]
+		public void DeleteOfASelectionRemovesEveryChosenMachine() {
+			Discovered();
+			using (frmMain oForm = OpenConsole()) {
+				// Two machines that are not duplicates, so only the machine count moves.
+				Select(oForm, "CORP-PC03", "CORP-SRV01");
+				Assert.Equal("", string.Join("\n", oForm.DeleteSelected()));
+
+				Assert.Equal(new[] { "BR-PC01", "BR-PC02", "BR-PC03", "CORP-PC01", "CORP-PC02" }, Names(oForm));
+				Assert.StartsWith("Machines: 5, duplicated: 4.", Status(oForm));
+				string sNetwork = NetworkText();
+				Dictionary<string, DataRow> dictRows = DatabaseRows();
+				foreach (string sName in new[] { "CORP-PC03", "CORP-SRV01" }) {
+					Assert.DoesNotContain("\"" + sName + "\"", sNetwork);
+					Assert.False(dictRows.ContainsKey(sName));
+				}
+				// The machines left unselected stay in the file and in the database.
+				Assert.Contains("\"CORP-PC01\"", sNetwork);
+				Assert.True(dictRows.ContainsKey("BR-PC03"));
 			}
 		}
 
@@ -227,6 +254,31 @@
 			Assert.Equal("S-1-5-21-111-222-333", dictRows["CORP-PC02"]["MachineSid"]);
 			Assert.Equal(0, Convert.ToInt32(dictRows["CORP-PC02"]["DupStatus"]));
 			Assert.Equal(0, Convert.ToInt32(dictRows["CORP-PC01"]["DupStatus"]));
+		}
+
+		[Fact]
+		public void RediscoverOfASelectionRefreshesEveryChosenMachine() {
+			Discovered();
+			// Both SID partners get SIDs of their own; CORP-PC01 loses its duplication either way, so
+			// only its new SID shows that it was rediscovered too.
+			SetComputer("CORP-PC01", "machineSid", "S-1-5-21-444-555-666");
+			SetComputer("CORP-PC02", "machineSid", "S-1-5-21-111-222-333");
+
+			using (frmMain oForm = OpenConsole()) {
+				Select(oForm, "CORP-PC01", "CORP-PC02");
+				Assert.Equal("", string.Join("\n", oForm.RediscoverSelected()));
+				Assert.Equal("S-1-5-21-444-555-666", Row(oForm, "CORP-PC01").Cells["sMachineSidDataGridViewTextBoxColumn"].Value);
+				Assert.Equal("S-1-5-21-111-222-333", Row(oForm, "CORP-PC02").Cells["sMachineSidDataGridViewTextBoxColumn"].Value);
+				Assert.Equal(sxDSMComputer.e_DuplicationType.NONE, Row(oForm, "CORP-PC01").Cells["iDupStatusDataGridViewTextBoxColumn"].Value);
+				Assert.Equal(sxDSMComputer.e_DuplicationType.NONE, Row(oForm, "CORP-PC02").Cells["iDupStatusDataGridViewTextBoxColumn"].Value);
+				// Only BR-PC01 and BR-PC02 remain duplicated.
+				Assert.StartsWith("Machines: 7, duplicated: 2.", Status(oForm));
+			}
+			Dictionary<string, DataRow> dictRows = DatabaseRows();
+			Assert.Equal("S-1-5-21-444-555-666", dictRows["CORP-PC01"]["MachineSid"]);
+			Assert.Equal("S-1-5-21-111-222-333", dictRows["CORP-PC02"]["MachineSid"]);
+			Assert.Equal(0, Convert.ToInt32(dictRows["CORP-PC01"]["DupStatus"]));
+			Assert.Equal(0, Convert.ToInt32(dictRows["CORP-PC02"]["DupStatus"]));
 		}
 
 		[Fact]
